The on-screen keyboard on the avatar profile screen can outlive the name entry it belongs to. If NEXT or BACK arrives, or the screen is hidden or made inoperable, while the keyboard is up, it stays open and can still affect the name. NEXT may also judge a name whose input the player has just canceled. In all four cases the keyboard should close at once and without a sound. The field keeps the name it holds, or gets back the earlier name if input was canceled, before NEXT checks it. Ordinary confirm and cancel should sound and behave as today.

The only place in the profile step that shuts the keyboard is the branch guarded by keyboard_.done || solritor.Pad.IsTouchOn(). It plays a sound, puts keepName_ back if the input was canceled, calls Terminate, clears the reference and resets inputting and inputtingText on the name field. That works when the player finishes typing in the normal way. It does nothing for a screen that is taken away or moved on from outside while the keyboard is still up.

There are three such routes. DoHomeNaviBarButtonCommand goes straight to the jump for BACK and straight to GetPlayerName for NEXT, with no thought for an open keyboard. SetDisp( false, ... ) stores the flag and passes it on to the parts. SetOperate( false ) does the same for operability. None of them touches keyboard_, so after any of them the keyboard is still open and name_.inputting is still true.

In many sessions the touch check probably hides this, because pressing a navigation button is itself a touch and the branch may run a frame earlier. I don't want to depend on that. It rests on the order in which the owner delivers the command and calls Update, and it gives no help when the screen is hidden or disabled by something other than a touch. The profile step probably copies the keyboard's text into the field on each frame while it is open, so a late character could alter a name that NEXT has already accepted.

The cancel case is the clearest. Suppose the field held "Aya" when the keyboard opened, so keepName_ is "Aya". The player deletes everything, cancels, and NEXT arrives before the profile step has processed the cancel. Today playerName is the empty string, string.IsNullOrEmpty is true, and the player is sent to the warning even though the name they went back to is fine. With the keyboard closed first, wasCanceled is true, "Aya" returns to the field, and playerName is "Aya"; it goes through unless it is a forbidden name.

The second case has no cancel. The field shows "Aya", the keyboard is open, and NEXT arrives. Today "Aya" is judged and the keyboard remains up behind whatever comes next. Afterwards playerName is still "Aya", but the keyboard has been terminated and the input flags cleared before the check, so nothing typed later can reach the field through it.

I'm moving the closing steps into one private method, CloseKeyboard, which returns immediately if no keyboard is open. It reads wasCanceled before terminating, restores keepName_ only in that case, then terminates, drops the reference and clears the two input members. The order matches the existing branch. I would rather share it than repeat those steps at each exit, because forgetting the restore or the flag reset in one copy would bring back the same fault in a harder to spot form.

The sounds stay in the profile step. KET02 and CANCEL01 answer something the player did on the keyboard, so the branch still picks one from wasCanceled and then calls CloseKeyboard. Hiding the screen is not such an action, and the navigation bar probably has its own sound, so the forced closes are silent. The choice of sound has to come before the call, since the keyboard reference is null afterwards.

One alternative is to close the keyboard inside the step change that leads to the warning. That is too late: by then NEXT has already read and judged the name, so the canceled "Aya" would still be rejected. It would also miss hiding, disabling and the BACK jump, none of which has to change the step. Closing before GetPlayerName is the point that matters. I put the call inside the BACK and NEXT cases and not ahead of the switch, so that any other button id does not close the keyboard as a side effect.

I also considered pulling the keyboard's latest text into the field during a forced close. I decided against it because the length limit is probably applied during the regular update, and NEXT could then judge and hand on an overlong name. Keeping what the field already holds means the name judged is the one the player last saw. A character typed in the very last moment may be lost, and so may unfinished IME text, which seems a fair trade.

Closing is not quite enough on its own. A press on the name form may already be decided when SetDisp or SetOperate receives false, and the next profile step would then open a fresh keyboard, because the present condition only asks whether keyboard_ is null. I'm adding isDisp_ and isOperate_ to that condition. While the screen is shown and operable the result is the same as before. The comment above it says the keyboard opens only if none is open, so it needs to state the further conditions too.

For callers the signatures stay the same. AvatarEditSeqObj sets display and operation to false right around Init, and with no keyboard open those calls fall through the early return. Repeating them every frame is harmless for the same reason. What still has to be checked is whether the owner ever turns operation off briefly during name entry, since that now ends the entry with the current text kept. Teardown probably terminates a leftover keyboard by itself, so I leave it alone.

A test should open the keyboard, change the name and send NEXT, then assert that the keyboard is gone and the name is unchanged. A second should cancel with "Aya" saved and an empty field, send NEXT, and assert that the warning does not appear. Two more should call SetDisp( false ) and SetOperate( false ) with the keyboard open, including a pending form decide, and check that none is reopened. Normal confirm and cancel should keep KET02 and CANCEL01. The existing waits on IsProfileViewing, gender and job should be unaffected.

@@ -216,6 +216,11 @@
 		{
 			isDisp_ = isDisp;
 
+			if ( !isDisp_ ) {
+				// A hidden screen must not keep taking text, so an open keyboard is closed.
+				CloseKeyboard();
+			}
+
 			if ( name_ != null ) {
 				name_.SetDisp( isDisp_, isImmediately );
 			}
@@ -239,6 +244,11 @@
 			// plain value holds only until the next Update.
 			isOperate_ = isOperate;
 
+			if ( !isOperate_ ) {
+				// Typing counts as operation too, so an open keyboard is closed.
+				CloseKeyboard();
+			}
+
 			if ( name_ != null ) {
 				name_.SetOperate( isOperate_ );
 			}
@@ -260,11 +270,18 @@
 		{
 			switch ( id ) {
 			case HomeNaviBar.BTN_ID.BACK:
+				// The keyboard must not stay open over the sequence change.
+				CloseKeyboard();
+
 				// BACK jumps to the title whatever the current step is.
 				SequenceMng.GetInstance().JumpSequence( SequenceMng.GetInstance().GetCurrentSequence(), SEQID.TITLE );
 				break;
 			case HomeNaviBar.BTN_ID.NEXT:
 				{
+					// Closed before the name is read, so that a canceled input is already undone
+					// and nothing typed later can change the name that was checked.
+					CloseKeyboard();
+
 					string playerName = GetPlayerName();
 					// An empty name (or null, when name_ is missing) or a forbidden name moves to
 					// Confirm only from Profile, so further presses while in Confirm do nothing.
@@ -375,23 +392,17 @@
 						// キーボードに入力したら終了する.
 						if (keyboard_.done || solritor.Pad.IsTouchOn())
 						{
-							// キーボード入力を解除する.
+							// The sound belongs to the player's own confirm or cancel, so it is played
+							// here and not in CloseKeyboard.
 							if ( !keyboard_.wasCanceled ) {
 								SoundManager.Play( "KET02", null );
 							}
 							else {
 								SoundManager.Play( "CANCEL01", null );
-
-								//	入力前に戻す.
-								name_.SetPlayerName(keepName_);
 							}
 
-							keyboard_.Terminate();
-							keyboard_ = null;
-
-							// Clearing the flag stops the cursor and IME text from being drawn.
-							name_.inputting = false;
-							name_.inputtingText = string.Empty;
+							// キーボード入力を解除する.
+							CloseKeyboard();
 						}
 					}
 
@@ -402,9 +413,11 @@
 						inputCompFlag = true;
 						SoundManager.Play( "KET02", null );
 
-						// A keyboard is opened only if none is open, and the current name is first
-						// saved for a possible cancel.
-						if (null == keyboard_)
+						// A keyboard is opened only if none is open and the screen is shown and
+						// operable, so a decide left over from before it was hidden or disabled does
+						// not bring the keyboard back. The current name is first saved for a
+						// possible cancel.
+						if (null == keyboard_ && isDisp_ && isOperate_)
 						{
 							keepName_ = name_.GetPlayerName();
 							//	キーボードを表示する.
@@ -502,6 +515,32 @@
 		}
 
 		//
+		// キーボードを閉じる(開いていなければ何もしない).
+		//
+		private void CloseKeyboard()
+		{
+			if (null == keyboard_)
+			{
+				return;
+			}
+
+			// A canceled input puts back the name saved when the keyboard was opened; otherwise
+			// the name field keeps what it holds.
+			if (keyboard_.wasCanceled)
+			{
+				//	入力前に戻す.
+				name_.SetPlayerName(keepName_);
+			}
+
+			keyboard_.Terminate();
+			keyboard_ = null;
+
+			// Clearing the flag stops the cursor and IME text from being drawn.
+			name_.inputting = false;
+			name_.inputtingText = string.Empty;
+		}
+
+		//
 		// 表示準備.
 		//
 		private void SetupDisp()
